Adding analyzer assemblies gives poor feedback. After the copy, the list is rescanned and the first entry is always selected. The assembly the user just added is not shown in the grid unless it happens to sort first. A copied file that holds no analyzers, or cannot be loaded, goes into the folder without any message. The user may think it was rejected, or not notice it at all. After an add, the first newly added assembly that appears in the list should be selected. The user should also be told which copied files were left out of the list.

Today the add button copies every file chosen in the open dialog to the top level of AssembliesFolder, overwriting a file of the same name, and then calls RefreshAssembliesList. That method clears the checked list and rescans the folder recursively. It keeps each file whose types include a direct AnalyzerBase subclass. Its closing block sets SelectedIndex to 0 whenever anything is listed. That selection raises SelectedIndexChanged, which reloads the selected file and binds its analyzers to the grid. So whatever the user just added, the grid shows the first file of the rescan.

The second gap is stated in the comment above btnAddAssembly_Click. Files without an AnalyzerBase subclass land in the folder, but the refresh does not list them. The scan's catch block drops files that fail to load or whose GetTypes throws, and nothing is reported. From the user's side, picking a helper library or a broken build looks exactly like nothing happening. Yet the file now sits in the plugin folder and is rescanned on every refresh.

Both gaps share one cause. The add handler throws away what it just copied, and the refresh has no way to be told what to select. So the handler should remember the destination path of each copy that succeeded. Failed copies already get their own error box and should not be counted again. It should then pass those paths to the refresh, and once the refresh is done, check which of them actually made it into the list.

For the refresh I give RefreshAssembliesList a params string[] of candidate paths. It selects the first candidate that is listed, and index 0 when none is. The Load, Refresh and Delete handlers call it with no arguments. That gives an empty array, so they keep selecting the first entry exactly as now. The other option the code suggests is to leave the refresh alone and set SelectedIndex again afterwards. That would load the first assembly from bytes and bind it, and then immediately load and bind a second one. A single selection made inside the refresh avoids that double reload and the flicker of the grid.

Matching a path to a list entry needs care. Each ListItem.Value comes from Directory.GetFiles. That is probably the folder string joined to the file name with a single separator. The destination the add handler builds is AssembliesFolder + "\\" + the file name. If the configured folder already ends with a backslash, the two strings differ by a doubled separator. A relative folder would also differ in form. So a small lookup compares Path.GetFullPath of both sides, ignoring case, because these are Windows paths. It returns the index or -1, and it returns -1 at once for a null or empty path. The refresh uses it to pick the selection, and the add handler uses it again to find copies that are missing.

The report of missing copies comes after the refresh, because only then does the list reflect the scan. Every copied destination that the lookup cannot find is collected by file name. If any are found, one warning box lists them, each on its own line. The text says they contain no auto analyzers that could be loaded and so are not listed. That covers both reasons the scan can drop a file without pretending to know which one applied. I use string.Join over an array and Environment.NewLine, which stay within what the file already relies on.

Take an example. The folder holds Alpha.dll, which contains an analyzer, and the user adds Zeta.dll, which contains an analyzer, together with Util.dll, which does not. Suppose the rescan lists Alpha.dll before Zeta.dll. Under the present lines both copies succeed, the list shows Alpha.dll and Zeta.dll, and index 0 is selected. The grid shows Alpha's analyzers, and Util.dll gets no mention. Under the new lines the candidates are the two destination paths, Zeta first and then Util, in the dialog's order. Zeta.dll matches, so its index is selected and the grid shows Zeta's analyzers. Util.dll does not match, so a warning names Util.dll.

A second example shows the fallback. The user adds only Util.dll. The candidate never matches, so index 0 is selected as before, and the warning names Util.dll. If the user cancels the dialog, nothing is copied. The refresh still runs, as the existing comment promises, and with an empty candidate array it selects the first entry. No warning follows because the missing list is empty.

Other edge cases are settled by the same rules. A copy that throws is reported by the existing message box, is never recorded, and so is neither selected nor reported a second time. Adding a file whose name matches one in a subfolder writes to the top level. Its full path therefore differs from the subfolder copy, and the lookup picks the right entry even though both labels read the same. When an existing top-level file is overwritten, the destination path is unchanged, so the refreshed entry for it is selected. If the folder vanished, the refresh recreates it before scanning. The copies would already have failed, so the candidate list is empty.

The comments have to follow the behaviour. The header comment says the refresh selects the first entry and that both buttons simply finish by refreshing. It should now say that a requested entry is preferred, and that adding selects the new assembly and reports unlisted copies. The comment above the selection block in RefreshAssembliesList should say the grid is filled for the requested assembly or for the first one. The summary on btnAddAssembly_Click should mention the warning and the selection. The comment on the refresh call in the add handler should keep its note about cancellation, adding that with nothing copied the first entry is still selected.

Nothing a caller depends on moves. The form is still created with AssembliesFolder set, and Load still performs a parameterless refresh that binds a List of AnalyzerSourceRow for the first entry. So code that reads gvAnalyzers.DataSource right after showing the form gets what it gets now. A test should pin that with no arguments the first entry is selected. It should check that a path to a listed entry other than the first selects that entry and binds its rows. It should check that a path written with a doubled separator or in different case still matches. It should also check that a path to a non-analyzer file falls back to index 0.

@@ -2,9 +2,11 @@
  * Lists every .dll under a configured folder and its subfolders, keeps the ones that contain at
  * least one type deriving directly from AnalyzerBase, and shows in a grid the metadata those types
  * expose through public static properties. RefreshAssembliesList rebuilds the checked list and
- * selects the first entry, which raises SelectedIndexChanged and so calls ShowAnalyzersInAssembly
- * to reload that file and bind one AnalyzerSourceRow per analyzer. The add and delete buttons copy
- * files into the folder or remove checked files, and both finish by refreshing. AssembliesFolder
+ * selects a requested entry when it is listed, otherwise the first one, which raises
+ * SelectedIndexChanged and so calls ShowAnalyzersInAssembly to reload that file and bind one
+ * AnalyzerSourceRow per analyzer. The add and delete buttons copy files into the folder or remove
+ * checked files, and both finish by refreshing; adding also selects the first newly added
+ * assembly and reports copied files that did not make it into the list. AssembliesFolder
  * is read by every operation, and Load performs the first refresh, so it has to be set before the
  * form is shown.
  */
@@ -92,7 +94,29 @@
             RefreshAssembliesList();
         }
 
-        private void RefreshAssembliesList()
+        /// <summary>
+        /// Returns the index of the list entry whose full path matches the given path, ignoring
+        /// case and differences in how the folder part was written, or -1 if none matches.
+        /// </summary>
+        private int FindAssemblyIndex(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return -1;
+            string fullPath = Path.GetFullPath(filePath);
+            for (int i = 0; i < lstAssemblies.Items.Count; i++)
+            {
+                ListItem item = lstAssemblies.Items[i] as ListItem;
+                if (item != null && string.Equals(Path.GetFullPath(item.Value), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rescans the folder and selects the first of pathsToSelect that is listed, or the first
+        /// entry when none of them is (or none are given).
+        /// </summary>
+        private void RefreshAssembliesList(params string[] pathsToSelect)
         {
             if (!Directory.Exists(AssembliesFolder))
             {
@@ -138,10 +162,26 @@
                     /*let it be*/
                 }
             }
-            // Setting the index raises SelectedIndexChanged, which fills the grid for the first
-            // assembly. With an empty list nothing is selected and the grid is emptied.
+            // Setting the index raises SelectedIndexChanged, which fills the grid for the requested
+            // assembly, or for the first one when none was requested or none is listed. With an
+            // empty list nothing is selected and the grid is emptied.
             if (lstAssemblies.Items.Count > 0)
-                lstAssemblies.SelectedIndex = 0;
+            {
+                int indexToSelect = 0;
+                if (pathsToSelect != null)
+                {
+                    foreach (string path in pathsToSelect)
+                    {
+                        int index = FindAssemblyIndex(path);
+                        if (index >= 0)
+                        {
+                            indexToSelect = index;
+                            break;
+                        }
+                    }
+                }
+                lstAssemblies.SelectedIndex = indexToSelect;
+            }
             else
             {
                 gvAnalyzers.DataSource = null;
@@ -268,18 +308,23 @@
 
         /// <summary>
         /// Files are copied whether or not they contain analyzers; ones without an AnalyzerBase
-        /// subclass land in the folder but the refresh does not list them.
+        /// subclass land in the folder but the refresh does not list them, so the user is told
+        /// which copied files are missing from the list. The first copied file that is listed is
+        /// selected so its analyzers show in the grid.
         /// </summary>
         private void btnAddAssembly_Click(object sender, EventArgs e)
         {
+            List<string> copiedFiles = new List<string>();
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 foreach (string fileName in openFileDialog1.FileNames)
                 {
+                    string destination = AssembliesFolder + "\\" + Path.GetFileName(fileName);
                     try
                     {
                         // Overwrites an existing file of the same name.
-                        File.Copy(fileName, AssembliesFolder + "\\" + Path.GetFileName(fileName), true);
+                        File.Copy(fileName, destination, true);
+                        copiedFiles.Add(destination);
                     }
                     catch (Exception ex)
                     {
@@ -287,8 +332,22 @@
                     }
                 }
             }
-            // Runs even when the dialog is cancelled, which also rescans the folder.
-            RefreshAssembliesList();
+            // Runs even when the dialog is cancelled, which also rescans the folder; with nothing
+            // copied the first entry is selected as before.
+            RefreshAssembliesList(copiedFiles.ToArray());
+
+            // Copied files the scan skipped, because they hold no AnalyzerBase subclass or could
+            // not be loaded, are named so they are not left in the folder unnoticed.
+            List<string> notListed = new List<string>();
+            foreach (string copiedFile in copiedFiles)
+            {
+                if (FindAssemblyIndex(copiedFile) < 0)
+                    notListed.Add(Path.GetFileName(copiedFile));
+            }
+            if (notListed.Count > 0)
+            {
+                MessageBox.Show("These copied files contain no auto analyzers that could be loaded and are not listed:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notListed.ToArray()), "Assemblies not listed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
